While setting the charges in the Harmony Lodge, the player walks between the store room and the machines with no way to ask how far along they are. A frame that already has its charge, and a bare frame used empty-handed, should both say how many frames are still waiting. The case should also stop describing itself as freshly unbolted with four bricks inside each time a charge is taken. Later visits should say how many are left, and the last one should sound like the last. The first visit keeps its present text.

The charge-setting stretch is a back-and-forth errand, and everything the player knows about it arrives as speech. Two of the places they naturally return to say nothing about progress. A frame that is already charged tells them to leave it alone, and a frame used with empty hands sends them to the store room. Neither says how much is left, so someone who loses count has to walk round and try the machines again.

The case has a related fault, and it is worse because it is wrong as well as unhelpful. Its success branch speaks one fixed text on every use that hands out a charge: the bolts come out with a coin, and four bricks are packed in the foam. On a second visit one of those four is already against a frame and the bolts have already been out. By the fourth visit the case still claims four when there should be one.

Both gaps can be answered from one number, the frames that have no charge yet. The lodge can count charges set, and the total is the constant FramesToDestroy, so I take the difference and store nothing. A separate counter of charges taken is the obvious alternative, but it would be another piece of state to save and keep in step with the flags. A derived figure cannot drift from the frames themselves.

For the case I treat frames still bare as bricks still in the foam. That holds as long as each charge handed out ends up against a frame before the next is taken, which is how the errand appears to be meant to run. If a charge could be lost some other way, the case would count by frames rather than by bricks ever removed. I prefer that, because the player can then always finish. It is also why the untouched count of four selects the opening description: with no frame armed, the existing text plays exactly as it does today.

Take a player with one frame armed who goes back for another charge. At present they hear about the coin, the bolts and four bricks. With the new lines the difference is three, so they hear that the case is open as they left it, with three bricks in the foam, and that they take one. With three frames armed the difference is one, and the wording changes to the last brick, which avoids an awkward plural. If that same player then stops at an armed frame, the old warning is followed by the remark that one frame is still bare.

The reminder needs three forms: several, one and none. None can only be heard at a frame that is already armed, once all four are done, and there it says that every frame is armed. A bare frame used empty-handed is itself one of those counted, so it never reaches that form. Number takes the plural count, since it spells out values up to four. Each reminder starts with a space because it is joined to a finished sentence, and each goes through Taal.Tekst as a whole sentence so a translator is not left with fragments. The new English sentences probably need entries wherever the translations are kept, and that should be checked.

Nothing changes for the callers. RoomProp uses Machine with a room id and Case with no arguments, and both keep their signatures. In the case, the item is still added and "lodge_has_charges" still set before anything is spoken, so only the words differ. The two refusals at the frames still return straight after speaking, as before.

A test should pin the case text at zero, one and three frames armed, checking that the first is the unchanged opening, the second names three and the third uses the last-brick wording. At the frames, it should check an armed one with two still bare, with one still bare and with none, and a bare one used empty-handed. It is also worth asserting that asking at an armed frame leaves the count as it was.

@@ -36,7 +36,9 @@
         // when the player is holding another charge.
         if (GameFlags.IsSet(HarmonyLodge.ChargeSetFlag(room)))
         {
-            SapiSpeech.Speak(Taal.Tekst("Your charge is already against the frame here, low down by the feet, with the detonator set. Leave it alone."));
+            // Coming back to an armed frame is how a player who has lost count asks what is left.
+            SapiSpeech.Speak(Taal.Tekst("Your charge is already against the frame here, low down by the feet, with the detonator set. Leave it alone.")
+                + BareFramesTail());
             return;
         }
 
@@ -61,7 +63,9 @@
         // one is carried.
         if (!PlayerInventory.Has("Demolition Charge"))
         {
-            SapiSpeech.Speak(Taal.Tekst("You know what to do with this now, and you are not carrying anything to do it with. The case is in the store room."));
+            // The count includes this frame, which has nothing against it yet.
+            SapiSpeech.Speak(Taal.Tekst("You know what to do with this now, and you are not carrying anything to do it with. The case is in the store room.")
+                + BareFramesTail());
             return;
         }
 
@@ -118,7 +122,22 @@
         // Machine.
         PlayerInventory.Add(HarmonyLodge.NewCharge());
         GameFlags.Set("lodge_has_charges");
-        SapiSpeech.Speak(Taal.Tekst("The bolts come out with a coin. Inside, packed in foam, are four bricks of something dense in waxed paper, each with a detonator taped to it. You take one. It is heavier than it looks and you carry it in both hands."));
+
+        // Each charge goes against a frame before the next is taken, so the frames still bare
+        // are also the bricks still in the foam, counting the one being taken now.
+        int left = BareFrames();
+        if (left >= FramesToDestroy)
+        {
+            SapiSpeech.Speak(Taal.Tekst("The bolts come out with a coin. Inside, packed in foam, are four bricks of something dense in waxed paper, each with a detonator taped to it. You take one. It is heavier than it looks and you carry it in both hands."));
+        }
+        else if (left > 1)
+        {
+            SapiSpeech.Speak(Taal.Tekst("The case is open, the way you left it. There are {0} bricks still in the foam. You take one, and carry it in both hands.", Number(left)));
+        }
+        else
+        {
+            SapiSpeech.Speak(Taal.Tekst("The case is open, the way you left it. There is one brick left in the foam. You take it, and carry it in both hands."));
+        }
         Debug.Log("Harmony Lodge: a charge taken from the case.");
     }
 
@@ -158,6 +177,26 @@
     {
         const string prefix = "harmony_lodge_";
         return !string.IsNullOrEmpty(roomId) && roomId.StartsWith(prefix) ? roomId.Substring(prefix.Length) : roomId;
+    }
+
+    /// <summary>
+    /// How many frames have no charge against them yet.
+    /// </summary>
+    private static int BareFrames()
+    {
+        return FramesToDestroy - HarmonyLodge.ChargesSet();
+    }
+
+    /// <summary>
+    /// The spoken reminder of how many frames are left. It starts with a space so it joins the
+    /// sentence before it.
+    /// </summary>
+    private static string BareFramesTail()
+    {
+        int left = BareFrames();
+        if (left <= 0) return Taal.Tekst(" Every frame in the building is armed.");
+        if (left == 1) return Taal.Tekst(" There is one frame still bare.");
+        return Taal.Tekst(" There are {0} frames still bare.", Number(left));
     }
 
     // Counts up to four are spelled out; anything else is said as a number.
